The template part of the catalog rule builder writes the same rule three times over. The mandatory branch, the optional value-list branch and the optional range branch each build the XML by hand: the rule element, the MANDATORY, INLIST and RANGE queries, the DE remark and the append to the rules file. The rules file path is also repeated as a literal everywhere. Any change to the rule format or the file location has to be made in several places that can quietly drift apart. The writing should live in one place, and the file that rules land in should be defined once. The output must stay byte for byte the same.

CreateRulesFromCatalog_Template decides per template column whether a rule is written. It has three branches. A column with COL_Mandatory == true always gets a rule. An optional column with a non-empty value list gets one. Any other optional column gets one only when COL_RangeFrom and COL_RangeTo are both set. Each branch bumps ruleId and then repeats the same block of roughly thirty lines. The block creates an XmlDocument and a rule element with ID and name attributes, adds one or two query elements, adds a remarks element tagged language DE, appends the rule to the document, and opens "..\\..\\codecriteria.xml" in append mode to save it followed by a line break.

The branches differ in very little. The name prefix is "Pflichteingabe: " in the mandatory branch and "Required input: " in the other two. The remark text starts with "Falsche oder fehlende Eingabe im Feld '" in the mandatory branch and with "Wrong input or missing value on field '" elsewhere. The queries differ as well. The mandatory branch writes MANDATORY and then INLIST if there are values, otherwise RANGE if both bounds are set. The value-list branch writes MANDATORY and INLIST. The range branch writes RANGE alone. The RANGE query with its step rule, written only when COL_Steps is set and greater than zero, appears twice word for word. The INLIST query also appears twice, and the value-list branch even wraps it in a redundant `values.Count > 0` check inside a branch that is only entered when that count is already positive.

The three branches collapse onto one rule once I look at which queries each one produces. The MANDATORY query appears in the first two branches and not in the third. Then a non-empty value list gives INLIST. Failing that, RANGE is added when both bounds are present. The value-list branch never reaches RANGE because its values are non-empty. The range branch is only reached when values is empty and both bounds are set, so it always gets RANGE. The mandatory branch already follows exactly this precedence. A single helper that takes the rule ID, the column, the name prefix, a flag for the MANDATORY query, the value list and the remark prefix therefore reproduces every branch. It needs no separate range flag.

I keep the if/else structure in CreateRulesFromCatalog_Template as it is, including the conditions, the `ruleId++` lines and the explanatory comments about when each branch is reached. Only the body after the increment becomes a call to the helper. I also considered flattening the method into one computed decision. That would mix the question of which columns get a rule with the question of how a rule looks. The present comments about the nullable COL_Mandatory and about optional columns producing no rule explain the first question well. The new helper owns the second. The return value still increments only when a rule is written, so the IDs that CreateRulesFromCatalog threads through the template columns stay 101, 102 and so on.

The helper keeps every attribute and element in the same order as today: ID before name on the rule; ID, type, then value or from, to and step on the queries; language before the text on the remarks. It also keeps the per-rule XmlDocument and the append-mode StreamWriter followed by WriteLine. That way each rule is still its own document with its own XML declaration, separated by a line break. I keep the explicit Close, Dispose and null sequence the file already uses rather than switching to a different disposal style. The remark is composed as prefix, caption and "'." which concatenates to exactly the same strings as before. The language tag stays "DE" on the English remarks too, because whatever reads codecriteria.xml may rely on it.

The rules file path appears in every writer and in the final cleanup of CreateRulesFromCatalog. I introduce a private constant for it, and another for the temporary "..\\..\\codecriteriaIN.xml" that the cleanup renames to and deletes afterwards. The cleanup's File.Move, StreamReader, StreamWriter and File.Delete use those constants. The literal values stay the same, so the working-directory-relative location does not move. The comment that File.Move requires the temporary file not to exist stays true and stays put.

The observation helpers, CreateRulesFromCatalog_ObservationMandatoryFields and CreateRulesFromCatalog_Ranges, live in another part of the partial class. They probably write to the same path with their own literal. I leave them alone. The constant carries the same text, so they keep appending to the same file, and they can switch to it later. I pick constant and helper names that are specific to catalog rules, so a clash with members in the other partial files of SectionForm is unlikely. That still has to be checked when the code is compiled.

Take a mandatory column with caption "Depth", bound column "OBS_Depth", no value list, COL_RangeFrom 0, COL_RangeTo 10 and COL_Steps 1, reached with ruleId 100. The present lines produce a rule with ID "101" and name "Pflichteingabe: Depth (OBS_Depth)". It holds a MANDATORY query on OBS_Depth, a RANGE query with from "0", to "10" and step "1", and a remarks element with language DE and text "Falsche oder fehlende Eingabe im Feld 'Depth'.". The method returns 101. The new lines make the same call path produce the same element sequence, the same strings and the same return value. Values is empty, so the helper skips INLIST and takes the range branch, and the positive step adds the step attribute.

Now take an optional column "Material" bound to "OBS_Mat", whose value list yields "A" and "B", with both range bounds set, reached with ruleId 101. Today this enters the value-list branch. It writes ID "102", name "Required input: Material (OBS_Mat)", a MANDATORY query, an INLIST query with value "A,B", and the English remark. It writes no RANGE despite the bounds. Under the new lines the helper is called with the MANDATORY flag set and the same values. The non-empty list wins over the range, so again there is no RANGE query and the output matches.

The edge cases are the ones the conditions already encode. COL_Mandatory null counts as optional. A step of null or zero or less writes no step attribute. An optional column with only one range bound and no values writes nothing and returns ruleId unchanged. A mandatory column with only one bound writes MANDATORY alone. The helper re-checks both bounds in its else branch, which is exactly what the mandatory branch did inline, so that last case still yields a rule with just the MANDATORY query and the remark. The range branch calls the helper only after its own bounds check, so the second check there is always true.

No caller outside this partial file touches these members. The constructors and the SectionForm checks in other forms are unaffected. CreateRulesFromCatalog keeps its order of template rules from 101, catalog mandatory and range rules from 201, and the REMOVE pass last. A test should run the template step over a fixed set of columns covering all branches and compare the appended file with the current output byte for byte. The set should include a mandatory column with values, a mandatory column with a range and a step, a mandatory column with a single bound, an optional column with values and a range, an optional range-only column with a zero step, and a column that yields nothing. The test should also assert the returned IDs, for example 100 in and 105 out for five written rules.

The comments that sat inside the removed blocks need homes. The note about the value list taking precedence stays in the mandatory branch, and the helper's else-if repeats the same rule in general form. The comment about append mode and the line break moves into the helper, next to the writer it describes. The step comment moves along with the only remaining copy of the RANGE code.

@@ -39,6 +39,13 @@
 	public partial class SectionForm : FormBase
 	{
         /// <summary>
+        /// Rules file that the catalog rule writers append to, two folders above the working
+        /// directory, and the temporary name it is moved to while REMOVE lines are stripped.
+        /// </summary>
+        private const string CatalogRulesFilePath = "..\\..\\codecriteria.xml";
+        private const string CatalogRulesTempFilePath = "..\\..\\codecriteriaIN.xml";
+
+        /// <summary>
         /// Writes every rule in a fixed order: template columns from ID 101 upward, then catalog
         /// mandatory groups, then catalog range groups from ID 201 upward, then strips REMOVE lines
         /// from the output file.
@@ -137,9 +144,9 @@
 
             // The rules file is renamed to a temporary name and copied back line by line;
             // File.Move requires that codecriteriaIN.xml does not already exist.
-            File.Move("..\\..\\codecriteria.xml", "..\\..\\codecriteriaIN.xml");
-            StreamReader readFile = new StreamReader("..\\..\\codecriteriaIN.xml");
-            StreamWriter writeFile = new StreamWriter("..\\..\\codecriteria.xml");
+            File.Move(CatalogRulesFilePath, CatalogRulesTempFilePath);
+            StreamReader readFile = new StreamReader(CatalogRulesTempFilePath);
+            StreamWriter writeFile = new StreamWriter(CatalogRulesFilePath);
             while (!readFile.EndOfStream)
             {
                 string line = readFile.ReadLine();
@@ -154,7 +161,7 @@
             // would hit a file still open for reading.
             readFile.Close(); readFile.Dispose(); readFile = null;
             writeFile.Close(); writeFile.Dispose(); writeFile = null;
-            File.Delete("..\\..\\codecriteriaIN.xml");
+            File.Delete(CatalogRulesTempFilePath);
 
         }
 
@@ -188,60 +195,9 @@
             {
                 ruleId++;
 
-                XmlDocument xml = new XmlDocument();
-                XmlElement element = xml.CreateElement("rule");
-
-                element.SetAttribute("ID", ruleId.ToString());
-                element.SetAttribute("name", "Pflichteingabe: " + tplCol.COL_Caption + " (" + tplCol.COL_Bound_Column + ")");
-
-                XmlElement query = xml.CreateElement("query");
-                query.SetAttribute("ID", tplCol.COL_Bound_Column);
-                query.SetAttribute("type", "MANDATORY");
-                element.AppendChild(query);
-
                 // A value list takes precedence over a range, so a mandatory column with both gets
                 // an INLIST check and no RANGE check.
-                if (values.Count > 0)
-                {
-                    query = xml.CreateElement("query");
-                    query.SetAttribute("ID", tplCol.COL_Bound_Column);
-                    query.SetAttribute("type", "INLIST");
-                    query.SetAttribute("value", string.Join(",", values));
-                    element.AppendChild(query);
-                }
-                else
-                {
-                    if (tplCol.COL_RangeFrom != null && tplCol.COL_RangeTo != null)
-                    {
-                        query = xml.CreateElement("query");
-                        query.SetAttribute("ID", tplCol.COL_Bound_Column);
-                        query.SetAttribute("type", "RANGE");
-                        query.SetAttribute("from", tplCol.COL_RangeFrom.ToString());
-                        query.SetAttribute("to", tplCol.COL_RangeTo.ToString());
-                        // A step is written only when it is set and positive; zero or null leaves
-                        // the range without a step attribute.
-                        if (tplCol.COL_Steps != null && tplCol.COL_Steps > 0)
-                        {
-                            query.SetAttribute("step", tplCol.COL_Steps.ToString());
-                        }
-
-                        element.AppendChild(query);
-                    }
-                }
-
-                XmlElement remarks = xml.CreateElement("remarks");
-                remarks.SetAttribute("language", "DE");
-                remarks.InnerText = "Falsche oder fehlende Eingabe im Feld '" + tplCol.COL_Caption + "'.";
-                element.AppendChild(remarks);
-
-                xml.AppendChild(element);
-
-                // Opens the file in append mode for each rule, so rules accumulate across calls,
-                // and each saved document is followed by a line break.
-                StreamWriter sw = new StreamWriter("..\\..\\codecriteria.xml", true);
-                xml.Save(sw);
-                sw.WriteLine();
-                sw.Close(); sw.Dispose(); sw = null;
+                AppendTemplateRule(ruleId, tplCol, "Pflichteingabe: ", true, values, "Falsche oder fehlende Eingabe im Feld '");
             }
             else if (values.Count > 0)
             {
@@ -249,38 +205,7 @@
                 // field count as required.
                 ruleId++;
 
-                XmlDocument xml = new XmlDocument();
-                XmlElement element = xml.CreateElement("rule");
-
-                element.SetAttribute("ID", ruleId.ToString());
-                element.SetAttribute("name", "Required input: " + tplCol.COL_Caption + " (" + tplCol.COL_Bound_Column + ")");
-
-                XmlElement query = xml.CreateElement("query");
-                query.SetAttribute("ID", tplCol.COL_Bound_Column);
-                query.SetAttribute("type", "MANDATORY");
-                element.AppendChild(query);
-
-                if (values.Count > 0)
-                {
-                    query = xml.CreateElement("query");
-                    query.SetAttribute("ID", tplCol.COL_Bound_Column);
-                    query.SetAttribute("type", "INLIST");
-                    query.SetAttribute("value", string.Join(",", values));
-                    element.AppendChild(query);
-                }
-
-                XmlElement remarks = xml.CreateElement("remarks");
-                remarks.SetAttribute("language", "DE");
-                remarks.InnerText = "Wrong input or missing value on field '" + tplCol.COL_Caption + "'.";
-                element.AppendChild(remarks);
-
-                xml.AppendChild(element);
-
-                StreamWriter sw = new StreamWriter("..\\..\\codecriteria.xml", true);
-                xml.Save(sw);
-                sw.WriteLine();
-                sw.Close(); sw.Dispose(); sw = null;
-
+                AppendTemplateRule(ruleId, tplCol, "Required input: ", true, values, "Wrong input or missing value on field '");
             }
             else
             {
@@ -290,35 +215,8 @@
                 {
                     ruleId++;
 
-                    XmlDocument xml = new XmlDocument();
-                    XmlElement element = xml.CreateElement("rule");
-
-                    element.SetAttribute("ID", ruleId.ToString());
-                    element.SetAttribute("name", "Required input: " + tplCol.COL_Caption + " (" + tplCol.COL_Bound_Column + ")");
-
-                    XmlElement query = xml.CreateElement("query");
-                    query.SetAttribute("ID", tplCol.COL_Bound_Column);
-                    query.SetAttribute("type", "RANGE");
-                    query.SetAttribute("from", tplCol.COL_RangeFrom.ToString());
-                    query.SetAttribute("to", tplCol.COL_RangeTo.ToString());
-                    if (tplCol.COL_Steps != null && tplCol.COL_Steps > 0)
-                    {
-                        query.SetAttribute("step", tplCol.COL_Steps.ToString());
-                    }
-
-                    element.AppendChild(query);
-
-                    XmlElement remarks = xml.CreateElement("remarks");
-                    remarks.SetAttribute("language", "DE");
-                    remarks.InnerText = "Wrong input or missing value on field '" + tplCol.COL_Caption + "'.";
-                    element.AppendChild(remarks);
-
-                    xml.AppendChild(element);
-
-                    StreamWriter sw = new StreamWriter("..\\..\\codecriteria.xml", true);
-                    xml.Save(sw);
-                    sw.WriteLine();
-                    sw.Close(); sw.Dispose(); sw = null;
+                    // Values are empty here, so only the RANGE check is written.
+                    AppendTemplateRule(ruleId, tplCol, "Required input: ", false, values, "Wrong input or missing value on field '");
                 }
             }
 
@@ -327,5 +225,72 @@
             return ruleId;
         }
 
+        /// <summary>
+        /// Builds one template column rule and appends it to the rules file followed by a line
+        /// break. The name is the prefix followed by the caption and, in brackets, the bound
+        /// column. A MANDATORY query comes first when requested. A non-empty value list adds an
+        /// INLIST query; otherwise a RANGE query is added when both range bounds are set. The
+        /// remark prefix is followed by the caption and a closing quote and stored tagged DE.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendTemplateRule(int ruleId, USRCOL tplCol, string namePrefix, bool withMandatoryQuery, List<string> values, string remarkPrefix)
+        {
+            XmlDocument xml = new XmlDocument();
+            XmlElement element = xml.CreateElement("rule");
+
+            element.SetAttribute("ID", ruleId.ToString());
+            element.SetAttribute("name", namePrefix + tplCol.COL_Caption + " (" + tplCol.COL_Bound_Column + ")");
+
+            XmlElement query;
+            if (withMandatoryQuery)
+            {
+                query = xml.CreateElement("query");
+                query.SetAttribute("ID", tplCol.COL_Bound_Column);
+                query.SetAttribute("type", "MANDATORY");
+                element.AppendChild(query);
+            }
+
+            // A value list takes precedence over a range, so a column with both gets an INLIST
+            // check and no RANGE check.
+            if (values.Count > 0)
+            {
+                query = xml.CreateElement("query");
+                query.SetAttribute("ID", tplCol.COL_Bound_Column);
+                query.SetAttribute("type", "INLIST");
+                query.SetAttribute("value", string.Join(",", values));
+                element.AppendChild(query);
+            }
+            else if (tplCol.COL_RangeFrom != null && tplCol.COL_RangeTo != null)
+            {
+                query = xml.CreateElement("query");
+                query.SetAttribute("ID", tplCol.COL_Bound_Column);
+                query.SetAttribute("type", "RANGE");
+                query.SetAttribute("from", tplCol.COL_RangeFrom.ToString());
+                query.SetAttribute("to", tplCol.COL_RangeTo.ToString());
+                // A step is written only when it is set and positive; zero or null leaves the
+                // range without a step attribute.
+                if (tplCol.COL_Steps != null && tplCol.COL_Steps > 0)
+                {
+                    query.SetAttribute("step", tplCol.COL_Steps.ToString());
+                }
+
+                element.AppendChild(query);
+            }
+
+            XmlElement remarks = xml.CreateElement("remarks");
+            remarks.SetAttribute("language", "DE");
+            remarks.InnerText = remarkPrefix + tplCol.COL_Caption + "'.";
+            element.AppendChild(remarks);
+
+            xml.AppendChild(element);
+
+            // Opens the file in append mode for each rule, so rules accumulate across calls, and
+            // each saved document is followed by a line break.
+            StreamWriter sw = new StreamWriter(CatalogRulesFilePath, true);
+            xml.Save(sw);
+            sw.WriteLine();
+            sw.Close(); sw.Dispose(); sw = null;
+        }
+
     }
 }
